The "Mis entregas" history in the mobile app lists every submission in one long column, newest first, with no overview. Once a student has handed in several pieces of work, finding the ones that already have feedback means scrolling and reading each row's status line. The history card should show how many submissions there are and how many already have a review available. It should also let the student switch between all submissions, those still waiting for review, and those with a review available. A freshly sent file must never be hidden by the chosen view.

Today `MostrarHistorial` takes the array from `cliente.ListaEntregas.entregas` and builds a signature from the selected id plus each entry's id, name and state. If the signature changed, it destroys every child of `filas` and creates one button per entry with a valid identifier. That button shows the name and the text from `EstadoVisible`. Nothing summarises the list and nothing narrows it. The app refreshes the list every four seconds through `Update`, so the column is rebuilt in place as states change. A student looking for graded work still has to read every row.

The states that mean "there is something to read" are already singled out in the file. `EstadoVisible` maps both "calificado" and "devuelta" to "Revisión disponible", and every other state reads as some form of "received" or "in review". That split is the natural basis for a filter: reviewed versus not yet reviewed. I do not need a per-state filter with seven options. A phone screen has room for a row of three buttons, and the student's question is binary anyway: can I read my feedback yet or not.

I model the choice as a small private enum nested in the component, with values Todas, Pendientes and Revisadas, held in a `filtro` field. The default value of the enum is Todas, so a freshly mounted component behaves exactly as now. No change is needed in `Montar`. The enum stays private to the class because nothing outside needs it. `AplicacionMovil` only calls `EntregasMovil.Montar(paneles[4], estilo, cliente)`, and that signature is untouched.

The buttons go into the history card, between the card title and the `filas` node. I use `EstiloMovil.Fila` the same way the form uses it for the attachment and revision-format rows, with the same spacing of 8 and height of 56. Above the buttons sits a muted summary text. Because the row and the summary are created before `filas`, rebuilding `filas` never touches them. I keep the row in a `filtrosHistorial` field so it can be hidden when there is nothing to filter. Three filter buttons showing over "Todavía no has entregado trabajos." would look odd.

For building the buttons I add a small helper. It calls `estilo.Boton` with the elevated colours and a lambda that calls `ElegirFiltro`, and shrinks the label to font size 20, exactly as the format buttons do. For marking which filter is active I reuse `MarcarFormato`. Its body only paints a button as selected or not and sets `interactable`, so it fits the filter buttons as they are. A second, identical painter would just duplicate those three lines. The filter buttons are always interactable, because filtering is purely local and does not depend on `EnviandoEntrega` or permissions.

`ElegirFiltro` returns early if the filter is unchanged. Otherwise it stores the new value and calls `MostrarHistorial` with the current list, using the same null fallback `SeleccionarEntrega` already uses. To make that call actually rebuild, the filter has to be part of the signature. So the `StringBuilder` starts with the selection, then '|' and the enum value, before the per-entry parts. Switching filters produces a different signature, and the four-second refresh keeps producing the same one while nothing changes, so no flicker is introduced.

Inside `MostrarHistorial`, after the signature check, I first paint the three filter buttons. Then I count entries with a valid id in total and how many of those are reviewed. The summary is set with `Poner`, so it hides itself when empty. The text reads "N entrega(s) · M con revisión disponible", or is null when the total is zero. The row loop keeps the `IdentificadorEntregaValido` check and adds a `CoincideFiltro` check on the entry's state. Everything else about each button stays as it is: colours for the selected one, the label, the 78 height, and left alignment.

The counting helper and the filter test belong next to `EstadoVisible`. I add a static `Revisada(estado)` that is true for "calificado" and "devuelta", the same pair `EstadoVisible` groups. `CoincideFiltro` is an instance method that switches on `filtro`: Pendientes wants not reviewed, Revisadas wants reviewed, and the default accepts everything. States like "error", "pendiente" or null fall into Pendientes. That matches what the student is told for them, since they all read as received and waiting.

Empty states need care. The existing line that adds "Todavía no has entregado trabajos." when `entregas.Length == 0` stays where it is. After the loop I add a second message for when the list is not empty but the active filter matches nothing: "No tienes entregas esperando revisión." for Pendientes and "Todavía no tienes revisiones disponibles." for Revisadas. I guard it with `filtro != FiltroHistorial.Todas`. Under Todas, an empty result with a non-empty array can only come from invalid ids, and today that case shows nothing. I keep it that way.

The awkward case is the post-send jump. In `Actualizar`, when `cliente.UltimaEntregaEnviada` changes, the code selects the new submission and scrolls to the detail card. If the student had the Revisadas filter on, the new entry would be hidden from the list, because it arrives in a queued state. The detail card would open for something the history does not show. So in that same block I reset `filtro` to Todas before `SeleccionarEntrega`, with a comment saying why. `SeleccionarEntrega` calls `MostrarHistorial`, and since the filter is in the signature, the list and the button colours repaint right there.

Selection itself stays independent of the filter. If the selected entry is filtered out, `MostrarDetalle` still shows it, because it keys on `seleccion` and `DetalleEntrega`, not on what the column shows. I think that is right: the filter narrows the list, and the student is still reading what they chose. The automatic "select the first entry" rule in `Actualizar` still uses the unfiltered `entregas[0]`, which I leave alone. Polling in `Update` also keeps using `seleccion`, so the 1.6 and 5 second detail intervals do not change.

Take a list of three valid entries: A "en_cola", B "calificado", C "devuelta". Today the card shows just the title and three buttons: "A / Recibido · esperando revisión", "B / Revisión disponible", "C / Revisión disponible". With the new lines and the default filter, it shows "3 entregas · 2 con revisión disponible", the filter row with "Todas" highlighted, and the same three buttons. Tapping "Pendientes" leaves only A. Tapping "Con revisión" leaves B and C. With a single entry in "revisando" under "Con revisión", the summary reads "1 entrega · 0 con revisión disponible" and the column shows "Todavía no tienes revisiones disponibles."

With an empty array, the summary and the filter row are hidden and the original text appears, so the first-time experience is unchanged. When A later moves to "calificado", the next refresh changes the signature through A's state. Under Pendientes, A disappears and the empty-filter message appears, and the summary becomes "3 entregas · 3 con revisión disponible".

A test should pin down a few things. With a fresh component, all entries show, matching today's output. Each filter shows exactly the states I described, with null and unknown states counted as pending. Changing the filter forces a rebuild even when the list is identical. A new `UltimaEntregaEnviada` resets the filter to Todas and leaves the new entry visible and selected. The summary counts only entries whose id passes `IdentificadorEntregaValido`, just like the rows.

@@ -97,6 +97,8 @@
 
     sealed class EntregasMovil : MonoBehaviour
     {
+        enum FiltroHistorial { Todas, Pendientes, Revisadas }
+
         ClienteAula cliente;
         EstiloMovil estilo;
         RectTransform lista;
@@ -106,6 +108,7 @@
         RectTransform historial;
         RectTransform filas;
         RectTransform formato;
+        RectTransform filtrosHistorial;
         Text aviso;
         Text tituloActividad;
         Text instrucciones;
@@ -117,11 +120,15 @@
         Text devolucion;
         Text analisis;
         Text ayudaLenguaje;
+        Text resumenHistorial;
         Button elegir;
         Button quitar;
         Button enviar;
         Button formatoAutomatico;
         Button formatoRespuestas;
+        Button filtroTodas;
+        Button filtroPendientes;
+        Button filtroRevisadas;
         InputField lenguaje;
         ScrollRect scroll;
         string seleccion;
@@ -134,6 +141,7 @@
         bool seleccionando;
         bool llevarAlDetalle;
         bool permitido;
+        FiltroHistorial filtro;
 
         internal static void Montar(RectTransform padre, EstiloMovil estilo, ClienteAula cliente)
         {
@@ -192,6 +200,11 @@
 
             historial = estilo.Tarjeta(lista, "Mis entregas", EstiloMovil.Superficie, 22, 7);
             estilo.Texto(historial, "Mis entregas", 25, EstiloMovil.Blanco, true);
+            resumenHistorial = estilo.Texto(historial, "", 20, EstiloMovil.Muted);
+            filtrosHistorial = EstiloMovil.Fila(historial, "Filtro del historial", 8, 56);
+            filtroTodas = BotonFiltro(filtrosHistorial, "Todas", FiltroHistorial.Todas);
+            filtroPendientes = BotonFiltro(filtrosHistorial, "Pendientes", FiltroHistorial.Pendientes);
+            filtroRevisadas = BotonFiltro(filtrosHistorial, "Con revisión", FiltroHistorial.Revisadas);
             filas = EstiloMovil.Nodo(historial, "Trabajos");
             EstiloMovil.Columna(filas, 7, 0);
         }
@@ -294,6 +307,8 @@
             if (enviada != null && enviada != ultimaEnviada)
             {
                 ultimaEnviada = enviada;
+                // La entrega recién enviada tiene que verse aunque hubiera un filtro activo.
+                filtro = FiltroHistorial.Todas;
                 SeleccionarEntrega(enviada, true);
                 proximaLista = 0;
             }
@@ -341,6 +356,21 @@
             boton.interactable = habilitado;
         }
 
+        Button BotonFiltro(RectTransform fila, string texto, FiltroHistorial valor)
+        {
+            Button boton = estilo.Boton(fila, texto, EstiloMovil.Elevado, EstiloMovil.Blanco,
+                () => ElegirFiltro(valor), 56);
+            boton.GetComponentInChildren<Text>().fontSize = 20;
+            return boton;
+        }
+
+        void ElegirFiltro(FiltroHistorial nuevo)
+        {
+            if (filtro == nuevo) return;
+            filtro = nuevo;
+            MostrarHistorial(cliente.ListaEntregas?.entregas ?? Array.Empty<EntregaAula>());
+        }
+
         void SeleccionarEntrega(string id, bool desplazar)
         {
             seleccion = id;
@@ -352,13 +382,27 @@
 
         void MostrarHistorial(EntregaAula[] entregas)
         {
-            var firma = new StringBuilder(seleccion);
+            var firma = new StringBuilder(seleccion).Append('|').Append(filtro);
             foreach (EntregaAula entrega in entregas)
                 firma.Append('|').Append(entrega?.id).Append('|').Append(entrega?.nombre)
                     .Append('|').Append(entrega?.estado);
             string nueva = firma.ToString();
             if (firmaHistorial == nueva) return;
             firmaHistorial = nueva;
+            MarcarFormato(filtroTodas, filtro == FiltroHistorial.Todas, true);
+            MarcarFormato(filtroPendientes, filtro == FiltroHistorial.Pendientes, true);
+            MarcarFormato(filtroRevisadas, filtro == FiltroHistorial.Revisadas, true);
+            int total = 0, revisadas = 0;
+            foreach (EntregaAula entrega in entregas)
+            {
+                if (!ClienteAula.IdentificadorEntregaValido(entrega?.id)) continue;
+                total++;
+                if (Revisada(entrega.estado)) revisadas++;
+            }
+            filtrosHistorial.gameObject.SetActive(total > 0);
+            Poner(resumenHistorial, total == 0 ? null
+                : total + (total == 1 ? " entrega" : " entregas") + " · "
+                    + revisadas + " con revisión disponible");
             for (int i = filas.childCount - 1; i >= 0; i--)
             {
                 GameObject anterior = filas.GetChild(i).gameObject;
@@ -367,9 +411,12 @@
             }
             if (entregas.Length == 0)
                 estilo.Texto(filas, "Todavía no has entregado trabajos.", 21, EstiloMovil.Muted);
+            int mostradas = 0;
             foreach (EntregaAula entrega in entregas)
             {
-                if (!ClienteAula.IdentificadorEntregaValido(entrega?.id)) continue;
+                if (!ClienteAula.IdentificadorEntregaValido(entrega?.id) || !CoincideFiltro(entrega.estado))
+                    continue;
+                mostradas++;
                 bool actual = entrega.id == seleccion;
                 Button boton = estilo.Boton(filas, TextoValido(entrega.nombre, "Trabajo") + "\n" +
                     EstadoVisible(entrega.estado), actual ? EstiloMovil.Campos : EstiloMovil.Elevado,
@@ -378,6 +425,10 @@
                 texto.fontSize = 20;
                 texto.alignment = TextAnchor.MiddleLeft;
             }
+            if (mostradas == 0 && entregas.Length > 0 && filtro != FiltroHistorial.Todas)
+                estilo.Texto(filas, filtro == FiltroHistorial.Pendientes
+                    ? "No tienes entregas esperando revisión."
+                    : "Todavía no tienes revisiones disponibles.", 21, EstiloMovil.Muted);
         }
 
         void MostrarDetalle(EntregaAula entrega)
@@ -434,6 +485,18 @@
                 case "pendiente": return "Recibido · pendiente de revisión";
                 case "error": return "Recibido · revisión pendiente";
                 default: return "Recibido";
+            }
+        }
+
+        static bool Revisada(string estado) => estado == "calificado" || estado == "devuelta";
+
+        bool CoincideFiltro(string estado)
+        {
+            switch (filtro)
+            {
+                case FiltroHistorial.Pendientes: return !Revisada(estado);
+                case FiltroHistorial.Revisadas: return Revisada(estado);
+                default: return true;
             }
         }
 
